Closing the installer is too easy. Cancel or the title-bar close button ends the wizard at once, with no question asked. During installation, the close button and Alt+F4 still work and kill the running install halfway. Ask before exiting, and refuse to close while installing.

Today btnCancel_Click simply calls Close, so one stray click on any page but Progress discards whatever the user has entered, without asking. On the Progress page, RunOnProgressPage disables Cancel, and Back and Next are disabled too. The comment there says the buttons cannot interrupt the worker, and that holds. But the form's own close box and Alt+F4 are not buttons, and nothing stops them. The worker is a background thread, so closing the form ends the process and abandons the SQL work halfway. If the form only closes while the process lives on, the worker's Invoke and BeginInvoke calls would also hit a disposed form.

Putting the check in btnCancel_Click alone would miss the title bar and Alt+F4. So the form's FormClosing event is the right place: every route to closing passes through it. I subscribe to it in the constructor next to InitializeComponent and handle it next to btnCancel_Click. Cancel keeps calling Close unchanged, and the prompt comes from the handler.

The handler lets the close through when finished is set, because the Finish button calls Close after InstallFinished. It also lets through any CloseReason other than UserClosing, so a Windows shutdown or Task Manager is never blocked. A Close call made by code also reports UserClosing, which is why the finished flag matters. Otherwise, on the Progress page the handler warns through Tell and sets e.Cancel. currentPage is Progress with finished still false only between RunOnProgressPage starting the worker and InstallFinished running. On every other page it asks Yes/No with the same Caption, and anything but Yes cancels the close. A test should pin three cases: Finish still closes silently, No keeps the wizard on its page, and a close during install is refused.

For example, pressing Cancel on the Connection page closes the form immediately today. Afterwards it asks "Exit the installer before it has finished?", and No leaves the page as it was. Clicking the title-bar close button while the Progress page is still running closes the window and ends the install today. Afterwards it shows "Please wait until the installation has finished." and the window stays open.

@@ -61,6 +61,8 @@
         public frmInstaller()
         {
             InitializeComponent();
+            // Every way of closing the form, not only Cancel, passes through this check.
+            FormClosing += new FormClosingEventHandler(frmInstaller_FormClosing);
             // The handlers may be raised on the worker thread, so each one passes its UI changes
             // through OnUIThread.
             Installer.OnSubModuleStart += new Installer.SubModuleStartHandler(Installer_OnSubModuleStart);
@@ -149,6 +151,22 @@
             Close();
         }
 
+        private void frmInstaller_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The Finish button and closes not made by the user, such as a Windows shutdown, pass.
+            if (finished || e.CloseReason != CloseReason.UserClosing) return;
+            if (currentPage == Page.Progress)
+            {
+                // The worker is still running, so closing now would leave the install half done.
+                Tell("Please wait until the installation has finished.");
+                e.Cancel = true;
+            }
+            else if (MessageBox.Show("Exit the installer before it has finished?", Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             // After the install finishes, the Finish button closes the form; the Progress page has
